The host connection entry decides separately for domain, password and user name whether a requested update applies to it, and each of the three spells out the same acceptance rule and the same result handling. If the rule changes in one and not the others, credentials would be updated inconsistently. Please have that rule stated once, with results and accepted values exactly as they are today.

The three overrides `_setDomain`, `_setPassword` and `_setUserName` have the same body with only the value parameter and the property changed. Each returns false when `type` is not `ConnectionType.Host` or when the incoming string is null, and otherwise assigns the string to its property and returns true. Nothing is wrong with the behaviour. The weakness is that a single rule, which requests a host entry accepts, is written three times. Anyone who adjusts it has to find all three copies, and a missed one would let, say, the user name be accepted where the domain is refused.

I want the whole sequence in one private method, `_setWhenHostType`, which takes the type, the new value and an `Action<string>` that performs the assignment. Each override then only says which value it received and which property it goes to. A smaller step would be to share just the condition as a boolean helper, but that leaves the return false, assign, return true sequence repeated in every override, and the pairing of result and assignment is part of what should stay consistent. Passing the target by `ref` is not an option either, because `Domain`, `Password` and `UserName` are properties. A delegate is the simplest thing that fits, and `Action<string>` comes from the standard library.

The signatures stay as they are, so whatever dispatches to these overrides should need no change. The assignments must keep going through the properties and not some backing store, which matters most for `Password`, whose setter probably does more than hold the string. The lambda `value => Password = value` keeps that path. Code that works on the properties directly, such as the client model that compares `Domain` and `Password` with a new value before changing them, does not pass through this method at all. The cost is a small delegate created per call, even for a refused request, which I accept for an operation of this kind.

Take `_setDomain` with `ConnectionType.Host` and the domain "corp". Today the condition is false, `Domain` becomes "corp" and the result is true; with the shared method the same test passes, the delegate assigns "corp" and the result is true. With `ConnectionType.Host` and null, the present lines return false before touching `Domain`, and the shared method returns false before invoking the delegate. The empty string deserves care: it is not null, so it is accepted now and has to remain accepted. I therefore keep the comparison with null and do not switch to `string.IsNullOrEmpty`.

A test should run the same cases against all three overrides: a host request with a normal value, with an empty string and with null, and a request of another type with a normal value. The first two should return true and leave the new value readable from the matching property; the last two should return false and leave the earlier value in place. It should also check that each override changes only its own property, since handing the wrong property to the shared method is the one mistake this arrangement makes easy.

@@ -165,10 +165,7 @@
         /// </summary>
         protected internal override bool _setDomain(Connection connection, ConnectionType type, string password, string domain)
         {
-            if (type != ConnectionType.Host || domain == null)
-                return false;
-            Domain = domain;
-            return true;
+            return _setWhenHostType(type, domain, value => Domain = value);
         }
 
         /// <summary>
@@ -177,17 +174,23 @@
         /// </summary>
         protected internal override bool _setPassword(Connection connection, ConnectionType type, string password, string newPassword)
         {
-            if (type != ConnectionType.Host || newPassword == null)
+            return _setWhenHostType(type, newPassword, value => Password = value);
+        }
+
+        protected internal override bool _setUserName(Connection connection, ConnectionType type, string password, string userName)
+        {
+            return _setWhenHostType(type, userName, value => UserName = value);
+        }
+
+        /// <summary>
+        /// This is the one rule behind the _set overrides: a request for any type other than Host,
+        /// or with a null value, is refused and assigns nothing. An empty string is a valid value.
+        /// </summary>
+        private static bool _setWhenHostType(ConnectionType type, string newValue, Action<string> assign)
+        {
+            if (type != ConnectionType.Host || newValue == null)
                 return false;
-            Password = newPassword;
-            return true;
-        }
-
-        protected internal override bool _setUserName(Connection connection, ConnectionType type, string password, string userName)
-        {
-            if (type != ConnectionType.Host || userName == null)
-                return false;
-            UserName = userName;
+            assign(newValue);
             return true;
         }
 
